In InstancePropTableRow, getFieldAttribute spells out the same attribute mapping separately for each of the eight fields, although every field gives exactly the same answer. Anyone who changes how a field reports its XML or data member attribute has to repeat that change eight times, and a missed copy would leave one field quietly disagreeing with the rest. The mapping should be stated once, and the lookup by id should be short enough to read at a glance. Results must stay as they are for every known id, unknown id and attribute kind.

getFieldAttribute answers two questions at once. The first is whether the id belongs to this row type, which it settles by switching on the last decimal digit and then comparing the whole id. The second is which attribute object matches the requested kind. Only the first question depends on the field. The second has the same answer everywhere, yet its code sits inside every matched branch, so the method is long mostly because it repeats itself.

The repeated part is an inner switch on attributeName. It returns a new XmlAttributeAttribute for xmlattributeset, a new XmlManagedMsg.IMWSDataMember for datamemberset, and null for anything else. I compare the copies under 5243593, 10601803, 13001584, 157724, 3355, 5144296, 359627 and 16163939, and they agree in every case label and every return. There are eight copies and no exception hiding among them, which is what makes it safe to treat them as one rule.

The summary above the method already states the rule in that form: every known field maps the two kinds the same way, and other kinds and unknown ids return null. The code does not say this anywhere; a reader has to compare eight blocks to confirm it. The weakness is practical too. If one copy is altered and another is forgotten, the compiler has nothing to complain about, and a single field starts to report something different.

The branches also have two shapes. Buckets 3 and 4 hold two ids each and use an if with an else that contains a negated comparison, a break and then another switch. Buckets 5, 6, 7 and 9 hold one id each and use a plain if followed by a break. The comment in bucket 3 explains that control never falls into case 4, a remark that is only needed because the nesting hides where each path ends.

My choice is a private static method, createMemberAttribute, that takes the attribute kind and contains the inner switch once. Each matched id returns its result directly. It is static because the answer depends on nothing in the row, and private because callers have no reason to reach it. The public signature and the override stay as they are, so code that holds a row and asks it for an attribute needs no change.

I consider dropping the digit buckets as well and listing the eight ids as labels of one flat switch. That would be shorter still, but it mixes a second decision into this one. The modulo step is how this method finds an id today, and it is not where the duplication lies. Keeping it means each bucket can be checked against its earlier form on its own, with the same comparison constants in the same order.

Another route is to turn the matched branches into breaks and put a single attribute switch after the bucket switch. That needs no extra method, but it reverses what break means: today a break leads to the closing return null, and then it would lead to an answer. Every unmatched path, including digits that have no case, would need its own early return. I prefer to leave the failing path exactly where it is and let only the matching path leave early.

Within buckets 3 and 4 I could join the two ids with a logical or, since they lead to the same call. I keep them as two ifs. One comparison per id makes it easy to see that all eight ids are present, and if one field ever needs a different mapping, its branch can change without being pulled apart first. The cost is one more short call in each of those two buckets.

Take id 10601803 with datamemberset. The remainder by ten is 3, so bucket 3 is chosen. At present the first comparison, with 5243593, fails, the else block finds that the id is not different from 10601803, and the inner switch returns a new IMWSDataMember. Under the new lines the first comparison fails in the same way, the second one succeeds, and createMemberAttribute returns a new IMWSDataMember. Asking for xmlattributeset yields a new XmlAttributeAttribute both ways.

Take id 13 as an unknown one. It also lands in bucket 3, matches neither constant, and today breaks out of the else block to the closing return null. In the new form both ifs fail and the break that follows leads to the same return null. An id such as 3350 has remainder 0, for which there is no case, so it passes the whole switch and gets null before and after. Neither path ever reaches the shared method.

A known id with an unsupported kind deserves its own check, because null there comes from a different place. For id 3355 with serializableset, the present inner default returns null from inside bucket 5. In the new form the comparison succeeds, createMemberAttribute takes its default, and the null is passed straight back. The caller sees the same value, and no lookup continues after the match.

Object identity is worth preserving too. Each successful call today constructs a fresh attribute, so two calls never hand out the same instance. The shared method keeps the constructor calls in its returns and stores nothing. I have no wish to hold static instances here: XmlAttributeAttribute has settable properties, and a caller that adjusted one would then affect all the others. Sharing the rule is the aim, not sharing the objects.

The comments need a small adjustment. The method summary remains true word for word, so it stays. The bucket 3 remark about matched branches returning on every path loses its purpose once the nesting goes, so I keep only the part about an unmatched id breaking to the closing return null. The shared method gets a summary saying that it covers all fields and that each call builds a new attribute. Elsewhere in the program rows are created with the plain constructor and collected in a List, and neither use is touched.

A test should walk all eight ids and assert the exact type returned for xmlattributeset and datamemberset, plus null for some third kind such as xmlrootset. It should add an unknown id inside a used bucket, such as 13, and one with an unused digit, such as 3350, both expecting null for every kind. Two successive calls with the same arguments should give different instances. These assertions describe the present behaviour as well, so they can be written first and must hold unchanged afterwards.

@@ -397,6 +397,24 @@
     }
 
     /// <summary>
+    /// The attribute mapping shared by all fields of this row. Each call builds a new attribute;
+    /// kinds that no field carries give null.
+    /// </summary>
+    private static System.Attribute createMemberAttribute(
+      XmlManagedMsg.AttributeEnum attributeName)
+    {
+      switch (attributeName)
+      {
+        case XmlManagedMsg.AttributeEnum.xmlattributeset:
+          return new XmlAttributeAttribute();
+        case XmlManagedMsg.AttributeEnum.datamemberset:
+          return new XmlManagedMsg.IMWSDataMember();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Every known field maps xmlattributeset to XmlAttributeAttribute and datamemberset to
     /// IMWSDataMember, matching the two attributes on each property. Other attribute kinds and
     /// unknown ids return null.
@@ -409,115 +427,32 @@
       {
         case 3:
           if (fieldId == 5243593)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else
-          {
-            // An unmatched id in bucket 3 breaks to the closing return null. The matched branches
-            // return on every path, so control never falls into case 4.
-            if (fieldId != 10601803)
-              break;
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
+          if (fieldId == 10601803)
+            return createMemberAttribute(attributeName);
+          // An unmatched id in bucket 3 breaks to the closing return null.
+          break;
         case 4:
           if (fieldId == 13001584)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
-          else
-          {
-            if (fieldId != 157724)
-              break;
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
+          if (fieldId == 157724)
+            return createMemberAttribute(attributeName);
+          break;
         case 5:
           if (fieldId == 3355)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
           break;
         case 6:
           if (fieldId == 5144296)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
           break;
         case 7:
           if (fieldId == 359627)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
           break;
         case 9:
           if (fieldId == 16163939)
-          {
-            switch (attributeName)
-            {
-              case XmlManagedMsg.AttributeEnum.xmlattributeset:
-                return new XmlAttributeAttribute();
-              case XmlManagedMsg.AttributeEnum.datamemberset:
-                return new XmlManagedMsg.IMWSDataMember();
-              default:
-                return null;
-            }
-          }
+            return createMemberAttribute(attributeName);
           break;
       }
       return null;
